A player who finishes loading the map after things already exist on it is never told about those things by the server. The server only announces things that are added, changed, scaled, cast or removed after the player becomes ready. Anything that sits still stays missing for late joiners, and so do the host's own things from before the join. Each client should receive the full current set of active things when it becomes ready. After that, live updates should follow with no gap and no duplicate announcements. A client that reloads the map should be brought up to date again.

Today the server decides who receives thing packets with one test, `item.HasLoadedMap`. That test appears in five places. Four are the event relays wired up in `Start`: init on `OnAdd`, scale, cast and destroy on `OnRemove`. The fifth is the allow-sending loop in `FixedUpdate`, which hands out the `ThingUpdatePacket`s. A client passes the test the moment its map is loaded. From then on it only hears about events that happen after that moment.

Nothing in the server ever sends a client the things that were already on the map. `ThingInitPacket` is built only inside the `OnAdd` handler. So only things added while the client is ready get announced to it. Suppose a thing was added while the client was connecting or loading. It was skipped by the `HasLoadedMap` check and is never announced again.

The update path does not make up for this. The comment next to `item.ClearUpdate()` states it plainly: each change is packaged once, and only for clients ready in that step. A thing that changed while the client was loading has its flag cleared anyway. A thing that never changes never produces another packet. As far as this class goes, a late client can only learn of a pre-existing thing if it happens to be updated later. Even then it gets an update packet, not an init packet, for something it probably never created.

Take a concrete case. Three active things, A, B and C, sit on the map. Client X connects and reports `HasLoadedMap` in step N. None of the three changes afterwards. Under the present lines X receives zero packets about A, B and C, in step N or ever. Now a second case: thing D is added while X is still loading. The `OnAdd` handler queues an init packet only to ready clients, so X is skipped, and D is missing for X for good.

What I want is a snapshot, sent once when a client becomes ready. It holds one `ThingInitPacket` per non-null entry in `Map.Instance.ActiveThings`. After it, the client gets the normal live stream. With that, case one gives X three init packets in step N. In case two, D is already in `ActiveThings` when X's snapshot is taken, so X gets four: A, B, C and D.

The subtle part is the seam between the snapshot and the live stream. If I send the snapshot but keep gating broadcasts on `HasLoadedMap`, there is a window. Say a client has loaded its map but its snapshot has not been built yet, and `OnAdd` fires. The client would get an init packet from the event, then a second one for the same thing from the snapshot. So I need a separate notion of "synced": the client has loaded the map and has been sent its snapshot. Every broadcast should use that notion instead of `HasLoadedMap`.

I'll keep the synced clients in a `HashSet<Client>` next to `Clients` and `ClientsToremove`. A small `IsSynced` helper replaces the five `HasLoadedMap` checks.

Now the seam closes in both directions. Before its snapshot a client receives nothing, so nothing can be duplicated. The snapshot is taken from the live contents of `ActiveThings`, so anything added earlier is in it. Anything removed earlier is probably already out of it, assuming the map fires `OnRemove` as it drops the thing. After the snapshot, every event reaches the client through the normal paths.

I considered a smaller alternative: keep `HasLoadedMap` and just send the snapshot on the step the flag first appears true. That needs the same per-client memory of "already sent". It also still leaves the duplicate-init window, because events raised between the flag flipping and the next `FixedUpdate` would go out twice. Another option is to stop clearing `WasUpdate` until every client is ready. That would not help things that never change. It would also hold one client's view hostage to another's loading. A snapshot keyed to a per-client synced state is the direct answer.

Placement in `FixedUpdate` matters. I'll run the sync step right after reading and before changes are collected. A client that becomes ready in step N then gets its init packets queued first, followed by that step's update packets. If a snapshotted thing also changed in step N, the client gets its init and then an update describing the same state. That is redundant but harmless, and always in the right order. The summary on `FixedUpdate` lists the step order, so it needs the new step. The comment next to `ClearUpdate` needs rewording, since later clients are now covered by their snapshot. The class summary gets a short mention too.

Two edge cases need handling in the sync step. The first is a client that goes back to loading, so `HasLoadedMap` reads false again. It should lose its synced mark, so that it is probably served a fresh snapshot after the reload rather than continuing a stream for a map it no longer holds. The second is a client already queued in `ClientsToremove` because `Read` dropped it in this step. Building a full snapshot for a client that is about to be removed is wasted work, so the sync step skips it.

Removal needs one more touch. When a client leaves `Clients` it must also leave the synced set. Otherwise the set keeps a reference to a dead client.

While on that loop, I notice that `ClientsToremove` is never emptied today. Every step walks every client that ever disconnected and calls `Clients.Remove` on it again. Now that each entry also touches the synced set, I'll clear the list after processing it. Nothing outside the class reads that list. `Remove` is still deferred and still safe to call from inside the loops over `Clients`, which is how `Client` reaches it through `Server.Remove(this)`.

The event handlers themselves change only in who they address. The cast relay and the scale relay now skip unsynced clients, as the init and destroy relays do. A cast that happens while a client is loading is a transient event and is not replayed. The scale a thing ends up with is probably carried by its init packet, since that packet is built from the live thing at snapshot time. No packet type or wire format changes. The server just sends more `ThingInitPacket`s, at a new moment, built with the same constructor the `OnAdd` handler already uses. Connected clients see no other difference.

A test should cover the cases above. First, a client that becomes ready with N non-null active things receives exactly N init packets, followed by that step's update packets. Second, a thing added while the client is loading arrives once, through the snapshot, not twice. Third, a thing added after the snapshot arrives once, through `OnAdd`. Fourth, a client flipping back to not-loaded gets a fresh snapshot when it is ready again. Fifth, a client dropped during `Read` gets no snapshot and vanishes from both sets at the end of the step.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Host-side server: it accepts connections on a non-blocking socket, and each fixed step reads
-    /// client input, broadcasts changed things and sends.
+    /// client input, brings clients that have just loaded the map up to date with a snapshot of
+    /// every active thing, broadcasts changed things and sends.
     /// </summary>
     public class Server : aServer
     {
@@ -23,6 +24,13 @@
         List<Client> ClientsToremove;
 
         /// <summary>
+        /// Clients that have finished loading the map and have been sent every ActiveThing that
+        /// existed at that moment. Only these clients receive thing packets; anyone else is still
+        /// waiting for its snapshot, which will carry whatever it missed.
+        /// </summary>
+        HashSet<Client> SyncedClients;
+
+        /// <summary>
         /// Active is static, so it tells the rest of the game whether a server object currently
         /// exists.
         /// </summary>
@@ -44,6 +52,7 @@
 
             Clients = new List<Client>();
             ClientsToremove = new List<Client>();
+            SyncedClients = new HashSet<Client>();
 
             // Listens at Config.port on this host's first IPv4 address, not on all interfaces.
             socket = CreateServerSocket(Config.port);
@@ -58,12 +67,13 @@
                                           if (at != null)
                                           {
                                               // A single packet instance is built and queued to
-                                              // every ready client; clients still loading are
-                                              // skipped.
+                                              // every synced client; clients still loading or not
+                                              // yet synced are skipped, their snapshot will
+                                              // include this thing.
                                               var initPacket = new ThingInitPacket(at);
                                               foreach (var item in Clients)
                                               {
-                                                  if (item.HasLoadedMap)
+                                                  if (IsSynced(item))
                                                       item.AddPacket(initPacket);
                                               }
 
@@ -72,7 +82,7 @@
                                                                     var scalePacket = new ThingScalePacket(at);
                                                                     foreach (var item in Clients)
                                                                     {
-                                                                        if (item.HasLoadedMap)
+                                                                        if (IsSynced(item))
                                                                             item.AddPacket(scalePacket);
                                                                     }
                                                                 };
@@ -87,7 +97,7 @@
                                                                        var actionPacket = new ThingActionPacket(le, type, b);
                                                                        foreach (var item in Clients)
                                                                        {
-                                                                           if (item.HasLoadedMap)
+                                                                           if (IsSynced(item))
                                                                                item.AddPacket(actionPacket);
                                                                        }
                                                                    };
@@ -97,13 +107,14 @@
             Map.Instance.OnRemove += (thing) =>
                                          {
                                              // The removal of an ActiveThing is announced the same
-                                             // way, only to clients that have loaded the map.
+                                             // way, only to synced clients; a client that syncs
+                                             // later never sees the thing in its snapshot.
                                              if (thing is ActiveThing)
                                              {
                                                  var destroyPacket = new ThingDestroyPacket((thing as ActiveThing));
                                                  foreach (var item in Clients)
                                                  {
-                                                     if (item.HasLoadedMap)
+                                                     if (IsSynced(item))
                                                          item.AddPacket(destroyPacket);
                                                  }
                                              }
@@ -128,7 +139,9 @@
         }
 
         /// <summary>
-        /// Each step runs in this order: accept, read, collect changes, queue, send, then remove.
+        /// Each step runs in this order: accept, read, sync newly loaded clients, collect changes,
+        /// queue, send, then remove. Syncing comes before collecting changes so a client that
+        /// becomes ready gets its snapshot queued ahead of the update packets of the same step.
         /// Removal comes last because Read and Send call Remove while Clients is being enumerated,
         /// and changing the list there would break the foreach.
         /// </summary>
@@ -145,6 +158,9 @@
                 item.Read();
             }
 
+            // SYNC NEWLY LOADED CLIENTS ==========
+            SyncLoadedClients();
+
             // SEND ACTIONS ==========
             var actions = new List<PacketForPlayer>();
 
@@ -156,7 +172,8 @@
                     actions.Add(new ThingUpdatePacket(item));
 
                     // Clearing the flag means each change is packaged once, and only for clients
-                    // ready in this step.
+                    // synced in this step; a client that becomes ready later gets the current
+                    // state through its snapshot instead.
                     item.ClearUpdate();
                 }
 
@@ -165,7 +182,7 @@
             // ALLOW SENDING ==========
             foreach (var item in Clients)
             {
-                if (item.HasLoadedMap)
+                if (IsSynced(item))
                 {
                     foreach (var packet in actions)
                     {
@@ -184,7 +201,9 @@
             foreach (var item in ClientsToremove)
             {
                 Clients.Remove(item);
-            }
+                SyncedClients.Remove(item);
+            }
+            ClientsToremove.Clear();
         }
 
         /// <summary>
@@ -193,6 +212,45 @@
         public override void Remove(Client client)
         {
             ClientsToremove.Add(client);
+        }
+
+        /// <summary>
+        /// True once the client has been sent its snapshot of the map; live thing packets go only
+        /// to such clients.
+        /// </summary>
+        private bool IsSynced(Client client)
+        {
+            return SyncedClients.Contains(client);
+        }
+
+        /// <summary>
+        /// Gives every client that has just finished loading an init packet for each ActiveThing
+        /// currently on the map, then marks it synced. A client that goes back to loading loses
+        /// its mark, so after a reload it is brought up to date again. Clients already waiting
+        /// for removal are left alone.
+        /// </summary>
+        private void SyncLoadedClients()
+        {
+            foreach (var client in Clients)
+            {
+                if (!client.HasLoadedMap)
+                {
+                    SyncedClients.Remove(client);
+                    continue;
+                }
+
+                if (SyncedClients.Contains(client) || ClientsToremove.Contains(client))
+                    continue;
+
+                foreach (var thing in Map.Instance.ActiveThings)
+                {
+                    // Null entries are skipped, as in the update step.
+                    if (thing != null)
+                        client.AddPacket(new ThingInitPacket(thing));
+                }
+
+                SyncedClients.Add(client);
+            }
         }
 
         /// <summary>
